The plug-in host always sends every file named on the command line to the output in one call, titled after the first file. That cannot exercise an output the way a user uses it file by file, and it is awkward for outputs that cannot take several files at once. I want a `--each` switch that sends the files one at a time, each titled by its own name. It should show which file is being sent, go on after a failed file, stop after Ctrl+C, and exit 0 only when every send succeeds.

Today, once the options are parsed and the plug-in is created, the host makes exactly one `RunOutputAsync` call. The title is `Path.GetFileNameWithoutExtension(files[0].FilePath)`, the file list is the whole `files` list, and the result's Result, Message, ClipboardData and any OutputLocations are printed. The exit code is 0 when that result is `OutputResult.Success` and 1 otherwise. With `a.mp4 b.png`, the output gets one call titled "a" that carries both files. A single call like this cannot show how an output behaves across separate sends: whether each file gets its own title, whether it keeps state between calls, and whether a later send still works after an earlier one failed. It is also awkward for an output whose `CanOutputMultiple` is false, which the host already prints in its listing but never uses.

So I am adding one flag, `--each`. Like `--menu` and `--options` it takes no value, so the parsing loop only needs a new `case` that sets a bool, and it can appear anywhere after the plug-in name. `--camera` is unaffected. It still rewrites the last entry in `files`, and that entry stays a single `VideoMetadata`, so under `--each` the video and its camera track go out together in one call, which is the point of pairing them.

For the run itself I considered two shapes. One is a separate code path for `--each` that copies the call and the result printing. The other turns the run into a list of batches and loops over it. I am taking the loop. Without `--each` there is exactly one batch, the whole `files` list, so the call keeps the title taken from the first file and the same list. The default path then behaves and prints as it does now, and the printing stays in one place. With `--each`, each file becomes a one-element `List<FileMetadata>`, and its title comes from `batch[0]`, which is the file itself. Before each send in `--each` mode I print a "File k of n: path" line, so the progress lines from `ConsoleOutputListener` can be told apart. Within each call the listener's file index will probably be 0.

I could have made the host split the files on its own whenever `CanOutputMultiple` is false. That would silently change what today's command lines do, so I am keeping the split behind the explicit switch.

A failed send should not block the others. A host that stops at the first failure would hide whether later files get through. So every batch runs and prints its result, and a non-Success result only sets the exit code to 1. The rule becomes: exit 0 only when every call succeeded. For the default single batch that is exactly the old rule.

Ctrl+C needs some thought. The handler already sets `e.Cancel` and cancels the shared token, so the output that is running can stop and return a result, which is then printed. In a loop, though, the next file would be handed a token that is already cancelled. After each call I check `cancel.IsCancellationRequested`. If files remain, I print how many were not sent, set the exit code to 1 and leave the loop. I put this check after the call, not before it, so the first file is always attempted, just as it is today. It also means an output that ignores the token and still returns Success cannot make a half-done run exit 0. The "remaining" check is `b < batches.Count - 1`, so a Ctrl+C during the last file changes nothing beyond the result that is printed. This matches the single-call behaviour.

Here are some examples of the effect. `PluginHost Evernote a.mp4 b.png` makes one call titled "a" with both files, and exits by that result, both today and after the change. `PluginHost Evernote --each a.mp4 b.png` makes two calls, "a" with a.mp4 and then "b" with b.png. Each is preceded by "File 1 of 2" or "File 2 of 2" and followed by its own Result block. If the first returns a failure and the second Success, both are printed and the exit code is 1. If Ctrl+C arrives during the first, its result is printed, then "Cancelled: 1 file(s) not sent.", and the exit code is 1. With `--each` and a single file there is one call titled by that file, plus the "File 1 of 1" line.

The other branches keep their precedence. `--options` still wins and exits 0. With `--menu`, or with no files, the listing still prints and nothing is sent, even when `--each` is given, because those checks come before the run block and I am not touching them.

Besides the parsing and the loop, the usage text needs the new flag both in its synopsis line and as a described option. The declaration line gains the bool. Two comments need mending. The one above the call speaks of the title as always being the first file's name. The file's header comment says every file goes to RunOutputAsync and defines exit code 0 as Success. Both would be wrong for `--each`, so I am rewording them to describe one call or one call per file, and the exit rule across all calls including files left unsent after Ctrl+C.

A test should pin down the call sequence with a stub output that records its arguments. By default there is one call, titled by the first file, with all files. Under `--each` there is one call per file, in command-line order, each titled by its own file and carrying that file alone, with a camera track kept inside its video's call. The exit code should be 0 only when all calls succeed, and a Success after cancellation with files remaining should still give 1.

@@ -3,9 +3,10 @@
  * into options and FileMetadata entries, creates the plug-in, initializes it with a
  * HostPluginContext and a HostSignInContext held in an AppContextProvider, and takes its first
  * ObsaDexOutput module. --options opens that module's options window, and --menu or an empty file
- * list prints its flags and menu. Otherwise every file goes to RunOutputAsync, with Ctrl+C wired
- * to cancellation and progress printed by ConsoleOutputListener. Exit code 2 means no arguments; 0
- * means a listing, the options window or Success; 1 means any other result.
+ * list prints its flags and menu. Otherwise every file goes to RunOutputAsync, in one call or, with
+ * --each, in one call per file, with Ctrl+C wired to cancellation and progress printed by
+ * ConsoleOutputListener. Exit code 2 means no arguments; 0 means a listing, the options window or
+ * Success of every call; 1 means any other result or files left unsent after Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
     internal static class Program
     {
         private const string Usage =
-            "PluginHost PLUGIN [--server ENV|URL] [--token TOKEN] [--prefs DIR] [--menu] [--options] [FILE [--camera FILE]]...\n" +
+            "PluginHost PLUGIN [--server ENV|URL] [--token TOKEN] [--prefs DIR] [--menu] [--options] [--each] [FILE [--camera FILE]]...\n" +
             "  PLUGIN    assembly name of the plug-in beside this program, e.g. CamtasiaOnline or Evernote\n" +
             "  --server  what IPluginContext.GetServerEnvironment() returns (dev, stage, live, or a stand-in's URL)\n" +
             "  --token   signs the host in with this access token\n" +
             "  --camera  the camera track recorded with the video named before it\n" +
+            "  --each    sends every file in a call of its own, titled by its own name, instead of all in one call\n" +
             "  --menu    lists the output's flags and menu and sends nothing\n" +
             "  --options opens the output's options window (its menu's Options) and sends nothing";
 
@@ -52,7 +54,7 @@
             // preferences root under the temp folder, in which HostPluginContext creates
             // subfolders as they are asked for.
             string server = "dev", token = null, prefs = Path.Combine(Path.GetTempPath(), "PluginHostPreferences");
-            bool listMenu = false, showOptions = false;
+            bool listMenu = false, showOptions = false, each = false;
             var files = new List<FileMetadata>();
             // Index 0 is the plug-in name, so options start at 1. An option that takes a value
             // reads it with ++i, so the loop skips that value. Such an option given last, with no
@@ -66,6 +68,7 @@
                     case "--prefs": prefs = args[++i]; break;
                     case "--menu": listMenu = true; break;
                     case "--options": showOptions = true; break;
+                    case "--each": each = true; break;
                     // --camera rewrites the entry just before it. That entry must be
                     // VideoMetadata, which ToFileMetadata gives only for the Mp4 format, or the
                     // cast throws InvalidCastException. With no file before it, the index is -1
@@ -128,21 +131,47 @@
                     e.Cancel = true;
                     cancel.Cancel();
                 };
-                // The title is the first file's name without its extension; for a.mp4 followed by
-                // b.png it is "a". GetAwaiter().GetResult() blocks until the output completes and
-                // rethrows a failure as its own exception, not as an AggregateException.
-                var result = output.RunOutputAsync(Path.GetFileNameWithoutExtension(files[0].FilePath), files, false,
-                    new ConsoleOutputListener(), cancel.Token).GetAwaiter().GetResult();
-
-                Console.WriteLine("Result: " + result.Result);
-                Console.WriteLine("Message: " + result.Message);
-                Console.WriteLine("Clipboard: " + result.ClipboardData);
-                // A null OutputLocations prints no Location lines.
-                foreach (var location in result.OutputLocations ?? Enumerable.Empty<string>())
-                {
-                    Console.WriteLine("Location: " + location);
+                // Without --each all files go in one call; with it every file is a call of its own.
+                var batches = each
+                    ? files.Select(f => new List<FileMetadata> { f }).ToList()
+                    : new List<List<FileMetadata>> { files };
+                var exitCode = 0;
+                for (var b = 0; b < batches.Count; b++)
+                {
+                    var batch = batches[b];
+                    if (each)
+                    {
+                        Console.WriteLine($"File {b + 1} of {batches.Count}: {batch[0].FilePath}");
+                    }
+                    // The title is the batch's first file's name without its extension; for a.mp4
+                    // followed by b.png it is "a", or "a" and then "b" with --each.
+                    // GetAwaiter().GetResult() blocks until the output completes and rethrows a
+                    // failure as its own exception, not as an AggregateException.
+                    var result = output.RunOutputAsync(Path.GetFileNameWithoutExtension(batch[0].FilePath), batch, false,
+                        new ConsoleOutputListener(), cancel.Token).GetAwaiter().GetResult();
+
+                    Console.WriteLine("Result: " + result.Result);
+                    Console.WriteLine("Message: " + result.Message);
+                    Console.WriteLine("Clipboard: " + result.ClipboardData);
+                    // A null OutputLocations prints no Location lines.
+                    foreach (var location in result.OutputLocations ?? Enumerable.Empty<string>())
+                    {
+                        Console.WriteLine("Location: " + location);
+                    }
+                    // A failed file does not stop the ones after it, but the exit code remembers it.
+                    if (result.Result != OutputResult.Success)
+                    {
+                        exitCode = 1;
+                    }
+                    // After Ctrl+C the files still waiting are not sent, and the run counts as failed.
+                    if (cancel.IsCancellationRequested && b < batches.Count - 1)
+                    {
+                        Console.WriteLine($"Cancelled: {batches.Count - 1 - b} file(s) not sent.");
+                        exitCode = 1;
+                        break;
+                    }
                 }
-                return result.Result == OutputResult.Success ? 0 : 1;
+                return exitCode;
             }
         }
 
